In the OB info panel, the logic that keeps the EDD, LMP and BBT pickers in step with the patient record is harder to follow than it should be. Rereading a picker's bound text is written out twice, committing LMP is spelled out in two handlers, and the accept-or-revert decision is spread over nested conditions with a return in the middle. Please simplify this so each rule is stated once and a later fix cannot reach one picker and miss another. What gets stored, when a picker reverts, and the handler names must all stay as they are.

The panel has three calendar-closed handlers, and when there is a PatientOBInfo and a selected date, all of them end in one or both of two outcomes: a date goes into the PatientOBInfo, or a picker's text is put back to what the model holds. The behaviour itself looks right to me. What bothers me is how it is expressed, because the same small rules appear in more than one place and the one real decision has to be pieced together from several branches.

The clearest duplication is the rereading of bound text. TxtEdd_OnCalendarClosed fetches the binding expression for DatePicker.TextProperty, checks it for null and calls UpdateTarget, and the tail of UpdateLMPBBT does exactly the same with its datePicker argument. Only the control differs. If someone later needs to reread another property, or treat an unbound picker differently, they have to know that both copies exist. A helper taking the picker, RereadText, states it once and gives the step a name.

The second repetition is the LMP commit. Both the txtEdd handler and the txtLMP handler call UpdateLMPBBT with txtLMP and the UpdateLMP setter, so the pairing of control and setter is written twice. Nothing stops a future call from pairing txtLMP with the BBT setter, since both setters have the same shape. I want a single parameterless UpdateLMP that owns the pairing, and both handlers simply call it.

That leaves the two setter methods, each of which is one assignment wrapped in a signature. Once the LMP pairing lives in one method, its assignment reads best as a lambda right there. BBT is committed from one handler only, so its lambda can sit directly in that handler, and a separate UpdateBBT method would add a hop without adding meaning. The slight asymmetry is deliberate: LMP has two callers and BBT has one.

UpdateLMPBBT is where the logic needs straightening. Today an outer condition tests for a PatientOBInfo and a selected date, an inner one asks ValidateLMPorBBT, success returns from the middle, and every failure falls through to the tail. A reader must trace the fall-through to see that three different failures share one result. Joining the tests with && and using a plain if and else says it directly: all three hold and the date is stored, or the text is reread.

The short-circuit order matters there. The model test must come first because ExamDate is read from it, and the HasValue test must come before Value is used. With && in that order, the validator is still called only when there is both a model and a date, exactly as under the nested form. I do not know whether ValidateLMPorBBT does anything beyond answering, so keeping the same circumstances and the same arguments for that call is the safe choice.

I also read SelectedDate once into a local. The present code computes the UTC value before it calls the validator, so whatever the picker does during validation cannot affect what is stored. If I had simply moved the conversion after the check and reread the control, that guarantee would have been lost. Taking a snapshot first keeps it, and the conversion can then happen where the value is used. ToUniversalTime has no side effects, so skipping it for a rejected date changes nothing observable.

As an example, take a machine at UTC+8 where the user picks 10 March 2024 in txtLMP and the validator accepts it. Under the present lines the validator sees the exam date in local time and 10 March 00:00, and LMP becomes 9 March 2024 16:00 UTC. Under the new lines pickedDate is 10 March 00:00, the validator gets the same two arguments, and LMP receives the same 9 March 16:00. If the validator refuses, neither version touches LMP and both reread the text of txtLMP from its binding.

The txtEdd handler needs care because its guards differ from the shared routine. With no PatientOBInfo or no selected date it does nothing at all, not even a reread, whereas UpdateLMPBBT rereads in those cases. So I cannot fold it into the common path without changing what an empty txtEdd does. I turn the two nested tests into one early return and leave the rest in the same order: derive LMP, commit it, then reread txtEdd. The local obInfo was only ever tested for null, so a type test does the same job.

That order is worth preserving explicitly. When the derived LMP is rejected, txtLMP is reread first and txtEdd afterwards, so both should end up showing what the model holds. When it is accepted, txtEdd is reread after the model has its new LMP, which presumably is what lets the displayed EDD follow from it. Rereading txtEdd earlier could show a stale value, so the helper call stays last.

I considered going further, for instance attaching one handler to all three pickers and choosing the setter from the sender. That would mean touching the markup, which probably refers to the handlers by name, and would replace readable calls with a lookup. Keeping the three handlers and their signatures avoids that. The windows built on PatientWindow, namely EditPatientWindow, NewExamUI and NewPatientForm, depend on that base class rather than on these private methods, so they need no adjustment.

A test for this should pin outcomes rather than structure. An accepted LMP or BBT should land in its own property as the UTC conversion and leave the other property alone. A rejected date, an empty picker and a missing PatientOBInfo should each leave the model untouched and reread the text of the picker being committed. For txtEdd, a chosen date should derive LMP and send it through the same validation, while an empty txtEdd should leave txtLMP exactly as it was. Those cases cover every branch I am rearranging.

@@ -114,61 +114,55 @@
 
         private void TxtEdd_OnCalendarClosed(object sender, RoutedEventArgs e)
         {
-            var obInfo = txtEdd.DataContext as PatientOBInfo;
+            if (!(txtEdd.DataContext is PatientOBInfo) || !txtEdd.SelectedDate.HasValue) return;
 
-            if (obInfo != null)
-            {
-                if (txtEdd.SelectedDate != null)
-                {
-                    // The LMP picker is set from the chosen txtEdd date and then committed through
-                    // the same validation as a manual LMP choice.
-                    txtLMP.SelectedDate = PatientUtilities.CalculateLMP(txtEdd.SelectedDate);
-                    UpdateLMPBBT(txtLMP, UpdateLMP);
+            // The LMP picker is set from the chosen txtEdd date and then committed through
+            // the same validation as a manual LMP choice.
+            txtLMP.SelectedDate = PatientUtilities.CalculateLMP(txtEdd.SelectedDate);
+            UpdateLMP();
 
-                    // After LMP has been handled, txtEdd's text is reread from its binding source.
-                    var bindingExpression = txtEdd.GetBindingExpression(DatePicker.TextProperty);
-                    if (bindingExpression != null) bindingExpression.UpdateTarget();
-                }
-            }
+            // After LMP has been handled, txtEdd's text is reread from its binding source.
+            RereadText(txtEdd);
         }
 
         private void TxtLMP_OnCalendarClosed(object sender, RoutedEventArgs e)
         {
-            UpdateLMPBBT(txtLMP, UpdateLMP);
+            UpdateLMP();
         }
 
         private void txtBBT_OnCalendarClosed(object sender, RoutedEventArgs e)
         {
-            UpdateLMPBBT(txtBBT, UpdateBBT);
+            UpdateLMPBBT(txtBBT, (obInfo, utcBBT) => obInfo.BBT = utcBBT);
         }
 
-        private void UpdateBBT(PatientOBInfo patientObInfo, DateTime utcBBT)
+        // Shared by a manual LMP choice and by the LMP derived from txtEdd.
+        private void UpdateLMP()
         {
-            patientObInfo.BBT = utcBBT;
-        }
-
-        private void UpdateLMP(PatientOBInfo patientObInfo, DateTime utcLMP)
-        {
-            patientObInfo.LMP = utcLMP;
+            UpdateLMPBBT(txtLMP, (obInfo, utcLMP) => obInfo.LMP = utcLMP);
         }
 
         private void UpdateLMPBBT(DatePicker datePicker, Action<PatientOBInfo, DateTime> setValueAction)
         {
             var patientObInfo = datePicker.DataContext as PatientOBInfo;
-            if (patientObInfo != null && datePicker.SelectedDate.HasValue)
+            var pickedDate = datePicker.SelectedDate;
+
+            // The check compares the exam date in local time with the picked local date, while
+            // the value that gets stored is the UTC conversion.
+            if (patientObInfo != null && pickedDate.HasValue
+                && PatientUtilities.ValidateLMPorBBT(patientObInfo.ExamDate.ToLocalTime(), pickedDate.Value))
             {
-                var utcTime = datePicker.SelectedDate.Value.ToUniversalTime();
+                setValueAction(patientObInfo, pickedDate.Value.ToUniversalTime());
+            }
+            else
+            {
+                // Reached when there is no PatientOBInfo, no date or a rejected date; rereading the
+                // bound text replaces what was picked with the current model value.
+                RereadText(datePicker);
+            }
+        }
 
-                // The check compares the exam date in local time with the picked local date, while
-                // the value that gets stored is the UTC conversion.
-                if (PatientUtilities.ValidateLMPorBBT(patientObInfo.ExamDate.ToLocalTime(), datePicker.SelectedDate.Value))
-                {
-                    setValueAction(patientObInfo, utcTime);
-                    return;
-                }
-            }
-            // Reached when there is no PatientOBInfo, no date or a rejected date; rereading the
-            // bound text replaces what was picked with the current model value.
+        private static void RereadText(DatePicker datePicker)
+        {
             var bindingExpression = datePicker.GetBindingExpression(DatePicker.TextProperty);
             if (bindingExpression != null) bindingExpression.UpdateTarget();
         }
